The event provider lets code subscribe and unsubscribe handlers for CommandCompleted, LogMessage, ServerMessage and CommandProgress. It gives no way to ask how many subscriptions are currently attached. Adding the same handler twice creates two independent subscriptions, and removing a handler that was never added silently does nothing. Because of that, a caller cannot check whether an event is already wired up before adding again. It also cannot confirm that a remove actually detached something. Callers need a thread-safe, read-only way to see the current subscription count for each of the four events.

The provider keeps one sink helper per active subscription in a single ArrayList, shared by all four events. Each helper has one delegate field set, the one for the event it was added for, and the other three are null. The list is null until the first add and becomes null again when the last subscription is removed. All of this state is private. Apart from add and remove, nothing on the class reads it.

That makes the two quiet behaviours hard to work with. A second add with an equal handler is not merged into the first. It advises again and produces a second cookie, so the handler then fires twice per event. A remove that finds no match simply returns. A caller that wants to "subscribe if not already subscribed", or that wants to check during shutdown that everything was detached, has nothing to ask. Keeping its own counter in parallel would duplicate state the provider already holds, and that counter would drift if an Advise call throws.

The smallest useful answer is a read-only count per event. I add four public int properties: CommandCompletedHandlerCount, LogMessageHandlerCount, ServerMessageHandlerCount and CommandProgressHandlerCount. Each one counts the helpers whose field for that event is non-null. A count answers both questions above. Zero means nothing is wired, and comparing the count before and after a remove shows whether the remove detached anything. I considered a "contains this handler" query per event instead. It would need a separate typed method for each delegate type and would still not show duplicates, while a count does.

All four counts walk the same list and differ only in which field they look at, so the walk belongs in one private method, CountSinkHelpers. It takes a Func from a sink helper to its Delegate field, and each property passes a lambda that picks its own field. The typed handler fields convert implicitly to Delegate, so the lambdas need no casts. Func and Delegate come from System, which the file already imports, so no new using is needed.

Thread safety has to match the rest of the class. Every add and remove enters the monitor on this instance and leaves it in a finally block, so the counting method does the same. Then a count taken during a concurrent add or remove sees either the list before the change or the list after it, never a list in the middle of a RemoveAt. Monitor is reentrant, so a handler that reads a count while its own thread already holds the lock will not deadlock.

The null list needs its own case. Before the first add, and after the last remove has released the connection point, m_aEventSinkHelpers is null. The counting method returns 0 in that case instead of dereferencing the field. Reading a count never calls Init, never touches m_ConnectionPoint and never advises anything. Asking how many handlers exist must not open a COM connection as a side effect.

To be concrete, suppose a caller adds handler A to CommandCompleted twice and handler B to LogMessage once. The list then holds three helpers. Today the caller cannot learn anything about this. With the new properties, CommandCompletedHandlerCount returns 2, LogMessageHandlerCount returns 1, and ServerMessageHandlerCount and CommandProgressHandlerCount return 0. After one remove_CommandCompleted(A), the CommandCompleted count drops to 1, and the other counts are unchanged.

A second example: on a provider where nothing was ever added, each count returns 0 because the list is null. Now take a provider where one LogMessage handler was added and then removed. That remove saw a count of one before RemoveAt, so it released the connection point and set the list to null, and every count is again 0. A later add runs Init again, and the counts start from the fresh list.

Nothing existing changes. The add and remove methods, Init, Dispose and the three fields stay as they are. The new members sit outside the event interface, so implementers and callers of that interface are unaffected. The properties go right after the remove method of their event so each event's members stay together. The shared counting method goes next to the field declarations it reads. No existing comment becomes false.

A test should pin down several things. All four counts are 0 on a new provider. Adding the same handler twice gives a count of 2 for that event and 0 for the others. Removing a handler that was never added leaves the count unchanged. Removing the last subscription brings every count back to 0 without throwing. Reading the counts before any add must not call FindConnectionPoint on the container. A mock container that throws from FindConnectionPoint would show that.

@@ -135,6 +135,15 @@
         }  //  end of RemoveListener 
 
         /// <summary>
+        /// Number of CommandCompleted subscriptions currently advised. A handler added twice counts
+        /// twice. Reading it never connects to the COM object.
+        /// </summary>
+        public int CommandCompletedHandlerCount
+        {
+            get { return CountSinkHelpers(aSinkHelper => aSinkHelper.m_CommandCompletedDelegate); }
+        }
+
+        /// <summary>
         /// Works like add_CommandCompleted, but stores the handler in the helper's LogMessage
         /// field.
         /// </summary>
@@ -207,6 +216,15 @@
         }  //  end of RemoveListener 
 
         /// <summary>
+        /// Number of LogMessage subscriptions currently advised, counted like
+        /// CommandCompletedHandlerCount.
+        /// </summary>
+        public int LogMessageHandlerCount
+        {
+            get { return CountSinkHelpers(aSinkHelper => aSinkHelper.m_LogMessageDelegate); }
+        }
+
+        /// <summary>
         /// Works like add_CommandCompleted, but stores the handler in the helper's ServerMessage
         /// field.
         /// </summary>
@@ -278,6 +296,15 @@
         }  //  end of RemoveListener 
 
         /// <summary>
+        /// Number of ServerMessage subscriptions currently advised, counted like
+        /// CommandCompletedHandlerCount.
+        /// </summary>
+        public int ServerMessageHandlerCount
+        {
+            get { return CountSinkHelpers(aSinkHelper => aSinkHelper.m_ServerMessageDelegate); }
+        }
+
+        /// <summary>
         /// Works like add_CommandCompleted, but stores the handler in the helper's CommandProgress
         /// field.
         /// </summary>
@@ -348,6 +375,15 @@
         }  //  end of RemoveListener 
 
         /// <summary>
+        /// Number of CommandProgress subscriptions currently advised, counted like
+        /// CommandCompletedHandlerCount.
+        /// </summary>
+        public int CommandProgressHandlerCount
+        {
+            get { return CountSinkHelpers(aSinkHelper => aSinkHelper.m_CommandProgressDelegate); }
+        }
+
+        /// <summary>
         /// Runs Finalize directly. SuppressFinalize then keeps the garbage collector from running
         /// it a second time.
         /// </summary>
@@ -358,6 +394,37 @@
         }  //  end of Dispose 
 
         /// <summary>
+        /// Counts the helpers for which the selector returns a non-null delegate, under the instance
+        /// lock like add and remove. Returns 0 while the helper list is null, and never calls Init.
+        /// </summary>
+        private int CountSinkHelpers(Func<DCDDBEvents_SinkHelper, Delegate> aSelector)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }  //  end of if block 
+
+                int aMatchCount = 0;
+                for (int aCount = 0; aCount < m_aEventSinkHelpers.Count; aCount++)
+                {
+                    DCDDBEvents_SinkHelper aSinkHelper = (DCDDBEvents_SinkHelper)m_aEventSinkHelpers[aCount];
+                    if (aSelector(aSinkHelper) != null)
+                    {
+                        aMatchCount++;
+                    }  //  end of if block 
+                }  //  end of for loop 
+                return aMatchCount;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }  // end of try-finally 
+        }  //  end of CountSinkHelpers 
+
+        /// <summary>
         /// Set once by the constructor and only read by Init. It is kept even after the connection
         /// point is released.
         /// </summary>
